The create and delete services give derived classes no clean way to refuse an operation for a business reason, such as a duplicate name or a row that is still referenced. Today a service must either throw from the API model's GetEntity, which escapes as an exception, or override Create or Delete and copy the whole DAO call and error handling. Derived services should be able to check a request, and the built entity for creation, before anything reaches the DAO. A refusal should come back as an ordinary error CRUDResult carrying readable messages. Services that check nothing must behave exactly as today.

Today Create in AbstractCreateService does three things in a fixed order. It awaits data.GetEntity(), passes the entity to _dao.AddAsync inside a try block, and turns any exception from the DAO into CRUDResult.Error(ex.Message) after logging it. Delete in AbstractDeleteService has the same shape: it builds a specification from the filter, calls _dao.DeleteAsync<TEntity>, and converts a failure into an error result. Neither method has a point where a derived service can look at the request and say no.

That gap matters because the services exist to carry business rules for parameter data. A derived class such as CityCreateService or CityDeleteService currently has two options. It can throw from the model's GetEntity. Because the entity is built before the try block, that exception reaches the caller as an exception, not as the error result that the rest of the API is built around. Or it can override the virtual Create or Delete and reimplement the DAO call, the logging and the result mapping, and those copies then drift from the base class. There is also a smaller obstacle. _dao is private, so a derived service that wants to query existing rows, for example to check that a name is unique, has to keep its own copy of the DAO it already passed to the base constructor.

I want overridable validation points that return messages. The base class turns any non-empty set of messages into CRUDResult.Error and returns before the DAO is touched. For creation there are two natural moments. The first is on the API model, before GetEntity runs, which suits checks on what the caller sent. The second is on the entity GetEntity produced, just before AddAsync, which suits checks on derived or computed fields. For deletion the only input is the filter, so one hook taking the filter is enough. Each hook also receives the ClaimsPrincipal identifiant already passed to the operation, so a rule can depend on the caller if a service needs that. The base class does not interpret the principal itself.

I choose hooks that return Task<IEnumerable<string>> over hooks that return a CRUDResult. The only factories on CRUDResult used in these classes are Success() and Error(string). A hook returning a result would force every override to build error texts itself, and combining several failed rules would be left to each service. With a sequence of strings, a service can report every broken rule at once and the base class decides how they are joined. Asynchronous hooks are needed because the useful checks, such as uniqueness or existing references, go through the DAO, whose methods are all awaited here. I considered a validation exception type caught in the try block. The file already treats escaping exceptions and error results as different outcomes, though, and a thrown exception for an expected refusal would also be logged as an error by the existing catch. Returned messages keep refusals out of the error log.

A small internal static helper holds the shared pieces. These are a completed "no error" task that the default hooks return, a normaliser that drops null and blank messages, trims the rest and keeps their order, and a method that joins the messages with Environment.NewLine into one CRUDResult.Error. The normaliser also treats a null sequence as no error, so an override that returns null by mistake accepts the request instead of failing with a NullReferenceException. If an override returns a null Task rather than a Task holding null, awaiting it still throws. That is an outright bug in the override, and I do not paper over it.

For the DAO, I expose the existing field through a protected read-only Dao property on the create and delete services. That gives validators access to the same instance without changing the constructors. The field stays private, so nothing about how the class is built changes.

The order inside Create becomes: validate the model, build the entity, validate the entity, then the unchanged try/AddAsync/catch block. If the model check fails, GetEntity is never called. This matters when GetEntity itself would fail on bad input or would do work for nothing. In Delete the hook runs before GetSpecification, so a refused deletion never builds a specification at all.

Exceptions thrown by a hook are not caught. That matches what the code already says about GetEntity: anything raised outside the try block reaches the caller. I keep that boundary where it is and do not widen the try. Wrapping the hooks would turn a programming error in a validator, or a failing lookup query, into a bland error result, and the existing catch is explicitly about DAO failures. The comments in both methods need to say this plainly, because the header comment currently tells the reader that Create and Delete turn failures into results. That is now true for DAO failures and refusals, but not for exceptions from a hook or from GetEntity. I extend the header to describe the hooks and this boundary.

Compatibility is the main constraint. Every existing derived service, such as CityCreateService and CityDeleteService, overrides no hook. It gets the defaults, which return the shared empty sequence, so the normalised list has no entries and the methods continue to the same DAO calls, exceptions and results as today. Callers passing a TApiData or TFilter, or going through the object-typed overloads, see nothing new. The object overloads still cast first, so an argument of the wrong type still fails with InvalidCastException before any hook runs. The doc comment on the object-typed Delete claims the typed method only builds the specification, so I reword it to mention validation. The object-typed Create comment only speaks of the cast and remains accurate.

Take a concrete case. A CityDeleteService overrides the delete hook and finds that the filtered city is still referenced, returning the single message "City is still used by 3 addresses". Today such a rule cannot be expressed without rewriting Delete, and DeleteAsync would simply run. With the hooks, Delete returns CRUDResult.Error("City is still used by 3 addresses") and DeleteAsync is never called. In a second case, a create hook returns three entries: "  Name is required ", null, and "Code must be unique". These normalise to "Name is required" and "Code must be unique", and the result's error text is those two lines joined by the platform newline. GetEntity and AddAsync are not reached.

AbstractUpdateService is partial and its typed Update is defined elsewhere. A matching hook for updates would need its body changed there, so I leave updates out of this work and do not promise them. The read side also stays as it is. A refusal there has no result object to carry it, since Read rethrows rather than returning a CRUDResult.

Tests should pin several behaviours. With no overrides, Create and Delete call the DAO exactly as before and return Success. A non-empty model-level result stops Create before GetEntity and AddAsync. An entity-level result stops it after GetEntity but before AddAsync. A delete refusal means neither GetSpecification nor DeleteAsync runs. Blank and null messages are ignored, and a hook returning only blanks counts as acceptance. Several messages are joined in order into one error text. An exception thrown inside a hook propagates and is not logged by the DAO catch block. A test should also confirm that the protected Dao property returns the instance passed to the constructor.

@@ -6,6 +6,9 @@
  * the typed ones, so callers must pass instances of those types or get an InvalidCastException.
  * Create and Delete log failures and return them as an error CRUDResult, while Read logs them and
  * rethrows.
+ * Before touching the DAO, Create and Delete run overridable validation hooks. Every non-blank
+ * message a hook returns rejects the operation, and the messages come back, one per line, as the
+ * text of an error CRUDResult. Exceptions thrown by a hook are not caught and reach the caller.
  */
 using Microsoft.Extensions.Logging;
 using Nabu.Data;
@@ -38,11 +41,41 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// DAO given to the constructor, exposed so that validation hooks in derived services can
+        /// query existing data.
+        /// </summary>
+        protected IDao Dao => _dao;
+
+        /// <summary>
+        /// Checks the API model before any entity is built. Each non-blank message returned
+        /// rejects the creation; the default accepts everything.
+        /// </summary>
+        protected virtual Task<IEnumerable<string>> ValidateCreate(TApiData data, ClaimsPrincipal identifiant = null)
+            => CrudValidation.NoErrors;
+
+        /// <summary>
+        /// Checks the entity built by GetEntity, just before it is handed to the DAO. Each
+        /// non-blank message returned rejects the creation; the default accepts everything.
+        /// </summary>
+        protected virtual Task<IEnumerable<string>> ValidateCreateEntity(TEntity entity, ClaimsPrincipal identifiant = null)
+            => CrudValidation.NoErrors;
+
         public virtual async Task<CRUDResult> Create(TApiData data, ClaimsPrincipal identifiant = null)
         {
+            // A rejection comes back as an error result and the DAO is never called. Exceptions
+            // thrown by a validation hook are not caught and reach the caller.
+            var errors = CrudValidation.Normalize(await ValidateCreate(data, identifiant));
+            if (errors.Count > 0)
+                return CrudValidation.ToResult(errors);
+
             // The entity is built before the try block, so an exception thrown by GetEntity
             // reaches the caller instead of becoming an error result.
             TEntity entity = await data.GetEntity();
+            errors = CrudValidation.Normalize(await ValidateCreateEntity(entity, identifiant));
+            if (errors.Count > 0)
+                return CrudValidation.ToResult(errors);
+
             try { await _dao.AddAsync(entity); }
             catch (Exception ex)
             {
@@ -165,8 +198,28 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// DAO given to the constructor, exposed so that validation hooks in derived services can
+        /// query existing data.
+        /// </summary>
+        protected IDao Dao => _dao;
+
+        /// <summary>
+        /// Checks the filter before anything is deleted, for example to refuse removing rows that
+        /// are still referenced. Each non-blank message returned rejects the deletion; the default
+        /// accepts everything.
+        /// </summary>
+        protected virtual Task<IEnumerable<string>> ValidateDelete(TFilter filter, ClaimsPrincipal identifiant = null)
+            => CrudValidation.NoErrors;
+
         public virtual async Task<CRUDResult> Delete(TFilter filter, ClaimsPrincipal identifiant = null)
         {
+            // As in Create, a rejection is returned as an error result before the specification
+            // is built or the DAO is called, and an exception thrown by the hook reaches the caller.
+            var errors = CrudValidation.Normalize(await ValidateDelete(filter, identifiant));
+            if (errors.Count > 0)
+                return CrudValidation.ToResult(errors);
+
             var spec = filter.GetSpecification();
             try { await _dao.DeleteAsync<TEntity>(spec); }
             catch (Exception ex)
@@ -180,10 +233,38 @@
         }
 
         /// <summary>
-        /// Casts the filter and forwards to the typed Delete, which builds the specification from
-        /// it.
+        /// Casts the filter and forwards to the typed Delete, which validates it and then builds
+        /// the specification from it.
         /// </summary>
         public Task<CRUDResult> Delete(object filter, ClaimsPrincipal identifiant = null)
             => Delete((TFilter)filter, identifiant);
     }
+
+    /// <summary>
+    /// Shared handling of the messages returned by the validation hooks of the CRUD services.
+    /// </summary>
+    internal static class CrudValidation
+    {
+        /// <summary>
+        /// Completed result meaning "no error", returned by the default hooks.
+        /// </summary>
+        public static readonly Task<IEnumerable<string>> NoErrors =
+            Task.FromResult(Enumerable.Empty<string>());
+
+        /// <summary>
+        /// Keeps the non-blank messages, trimmed and in their original order; a null sequence
+        /// counts as no error.
+        /// </summary>
+        public static IReadOnlyList<string> Normalize(IEnumerable<string> errors)
+            => (errors ?? Enumerable.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .ToList();
+
+        /// <summary>
+        /// Builds the error result whose text holds every message, one per line.
+        /// </summary>
+        public static CRUDResult ToResult(IReadOnlyList<string> errors)
+            => CRUDResult.Error(string.Join(Environment.NewLine, errors));
+    }
 }
